The repository search treats everything typed into it as one literal string. Typing two words in the wrong order finds nothing, and comments are never searched even when the filter mode is All. Typing "base" hits every rooted folder, because the label in front of its path counts as path text.

Please let several words match in any order, and let double quotes keep a phrase together. Comments should be covered in All mode, and display labels and placeholders should no longer count as matches. A path that has just been changed should be searched by its new value straight away. The displayed path texts must stay as they are.

The search decision for a node is made in ApplySearchFilter. It rejects an empty filter, then lowercases the whole filter string and asks whether the name contains it, and after that whether the path text contains it. FilterMode decides which of the two checks run. Spaces have no special meaning, so the filter is always a single literal substring.

That is awkward for a repository, where people remember fragments of a name rather than its exact spelling. Take a node named LoginButton with the path button[@automationid='submit'], no comment, mode All, and the filter "button login". The present lines look for "button login" inside "loginbutton" and then inside the path, and both checks fail. The user has typed two correct words and gets no hit.

The second problem is the text that the path check uses. It reads PathText, and the getter of PathText builds a string for display: it puts "Base: " in front of the path of a rooted folder, and it substitutes "(empty)" or "(same as base)" when there is no path. For a folder named Notes with the relative base path /form[@title='Notes'], the filter "base" is found in "base: /form[@title='notes']", so the node counts as a hit. Every rooted folder matches that filter for the same reason, whatever its real path is.

The third gap is comments. The mode called All only combines names and paths, although the node already offers CommentText. A user who documents an item in its comment cannot find it through that comment. I include comments in All only, because Names and Paths say exactly what they cover and should keep that meaning.

For the words, I split the filter at white space and require every term to match. Each term may match in a different text, so in All mode one word can come from the name and another from the path or the comment. Requiring all terms is the natural choice, since an extra word then narrows the result. If any single term were enough, each further word would widen it.

Splitting alone would take away something that works today, namely the search for an exact phrase with a space in it. Double quotes bring that back: "log in" in quotes stays one term, while the same words without quotes become two. A quote also ends whatever term precedes it. An unclosed quote simply runs to the end of the filter, which matters because the filter may be evaluated while the user is still typing the phrase.

I want existing searches to keep their hits. Every term is a contiguous piece of the filter, so a name or a real path that contains the whole filter also contains each term. This holds for a filter such as text="OK" too, which becomes the terms text= and ok. Multi-word searches can therefore return more nodes than before, but they do not lose a name or path that matched literally.

One case needs care: a filter of only spaces or only quote characters yields no terms, and All on an empty list returns true, so every node would match. In that case I use the whole filter as the single term. A single space then still finds names that contain a space, as it does now. The existing check for a null or empty filter stays in front and still returns false.

For the labels, I could strip "Base: " and the placeholders from PathText before searching, but parsing a display string back into data is fragile. It is cleaner to separate the two roles. A private property PlainPath yields the path as the repository entry gives it, and PathText adds the label or placeholder on top. The fallback from RelativePath to AbsolutePath on RxPathException belongs to obtaining the path, so it stays with PlainPath.

In PathText, one check for RootedRepositoryFolder is enough to choose the label. The branch for RepositoryAppFolder already casts Tag to RootedRepositoryFolder, so every app folder that passes through it satisfies that check. A rooted folder with a path still shows "Base: " and the path, and one without a path shows "Base: (empty)". An item without a path shows "(same as base)", and a node that has no path at all still gives null.

The cached value becomes the plain path, so the field takes a matching name. The setter currently calls UpdateModel and NotifyModel first and clears the cache afterwards. Any listener that reads the path during those calls gets the old text if it was already cached, and a filter evaluated at that moment would then judge the node by its old path. I clear the cache before the two calls. PathText keeps its public setter and passes the value on, so its callers need no change.

IsSearchResult keeps its signature. RepositorySearchHelper calls it with LastSearchText, so the new matching reaches the search without any change there. RepoImageNode derives from this class and probably inherits the same behaviour. Its nodes may have no path or comment, so both values are checked for null before they are compared.

There is a small cost, because the filter is split again for every node that is tested. Filters are short and the path is cached, so I do not think it justifies keeping parsed terms in the tree model. One visible loss is deliberate: typing "empty" no longer lists the folders without a base path, and "base: /form" no longer matches through the label. Those hits depended on display wording, which is exactly what should not influence the search.

A test should pin down that "button login" finds LoginButton, while the quoted phrase "button login" does not. It should check that "base" misses the Notes folder above but still finds a node whose name contains that word. A word that occurs only in a comment should match in All and not in Names or Paths. Further cases are the unclosed quote, the filter of one space, and a model listener that reads PathText while a new path is being set. The five display forms of PathText, including null, deserve an assertion each, because the way they are built changes.

@@ -16,7 +16,7 @@
   public class RepoTreeNode : RanorexTreeNode, IRepositoryNode
   {
     private readonly RepositoryTreeModel treeModel;
-    private string cachedPathText;
+    private string cachedPath;
     private bool showErrorIcon;
 
     /// <summary>
@@ -145,41 +145,52 @@
     {
       get
       {
-        string text = null;
-
-        if (cachedPathText != null)
-          return cachedPathText;
+        var path = PlainPath;
+        if (path == null)
+          return null;
+
+        if (Tag is RootedRepositoryFolder)
+          return "Base: " + ((path.Length > 0) ? path : "(empty)");
+        return (path.Length > 0) ? path : "(same as base)";
+      }
+      set { PlainPath = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the path without the labels and placeholders that PathText adds for display.
+    /// </summary>
+    private string PlainPath
+    {
+      get
+      {
+        if (cachedPath != null)
+          return cachedPath;
 
         if (Tag is RepositoryAppFolder)
         {
-          var basepath = ((RootedRepositoryFolder)Tag).AbsolutePath.ToString();
-          text = "Base: " + ((basepath.Length > 0) ? basepath : "(empty)");
+          cachedPath = ((RootedRepositoryFolder)Tag).AbsolutePath.ToString();
         }
         else if (Tag is RootedRepositoryFolder)
         {
-          var basepath = ((RootedRepositoryFolder)Tag).RelativeBasePath.ToString();
-          text = "Base: " + ((basepath.Length > 0) ? basepath : "(empty)");
+          cachedPath = ((RootedRepositoryFolder)Tag).RelativeBasePath.ToString();
         }
         else
         {
           var ent = Tag as RepositoryItem;
           if (ent != null)
           {
-            string basepath = "";
             try
             {
-              basepath = ent.RelativePath.ToString();
+              cachedPath = ent.RelativePath.ToString();
             }
             catch (RxPathException)
             {
-              basepath = ent.AbsolutePath.ToString();
+              cachedPath = ent.AbsolutePath.ToString();
             }
-            text = (basepath.Length > 0) ? basepath : "(same as base)";
           }
         }
 
-        cachedPathText = text;
-        return text;
+        return cachedPath;
       }
       set
       {
@@ -203,9 +214,10 @@
           }
         }
 
+        // Clear the cache first, so that listeners of the model already read the new path.
+        cachedPath = null;
         UpdateModel();
         NotifyModel();
-        cachedPathText = null;
       }
     }
 
@@ -273,7 +285,10 @@
     /// <summary>
     /// Indicates if the node should be shown in search results.
     /// </summary>
-    /// <param name="filterString">Filter string entered in search control.</param>
+    /// <param name="filterString">
+    /// Filter string entered in search control. All words separated by white space have to match,
+    /// text in double quotes is treated as one word.
+    /// </param>
     /// <returns></returns>
     public override bool IsSearchResult(string filterString)
     {
@@ -356,10 +371,46 @@
         return false;
       }
 
+      return GetSearchTerms(filterString).All(MatchesSearchTerm);
+    }
+
+    /// <summary>
+    /// Splits the filter string into lower case terms; double quotes keep a phrase together.
+    /// </summary>
+    private static IList<string> GetSearchTerms(string filterString)
+    {
+      var terms = new List<string>();
+      bool inPhrase = false;
+      int start = 0;
+
+      for (int i = 0; i <= filterString.Length; ++i)
+      {
+        bool atEnd = i == filterString.Length;
+        bool isQuote = !atEnd && filterString[i] == '"';
+        bool isSeparator = !atEnd && !inPhrase && char.IsWhiteSpace(filterString[i]);
+        if (!atEnd && !isQuote && !isSeparator)
+          continue;
+
+        if (i > start)
+          terms.Add(filterString.Substring(start, i - start).ToLowerInvariant());
+        if (isQuote)
+          inPhrase = !inPhrase;
+        start = i + 1;
+      }
+
+      // Only white space or quotes: search for exactly what was entered.
+      if (terms.Count == 0)
+        terms.Add(filterString.ToLowerInvariant());
+
+      return terms;
+    }
+
+    private bool MatchesSearchTerm(string term)
+    {
       if (treeModel.FilterMode == RepositoryTreeModel.SearchFilterMode.All ||
           treeModel.FilterMode == RepositoryTreeModel.SearchFilterMode.Names)
       {
-        if (Text.ToLowerInvariant().Contains(filterString.ToLowerInvariant()))
+        if (Text.ToLowerInvariant().Contains(term))
         {
           return true;
         }
@@ -368,8 +419,17 @@
       if (treeModel.FilterMode == RepositoryTreeModel.SearchFilterMode.All ||
           treeModel.FilterMode == RepositoryTreeModel.SearchFilterMode.Paths)
       {
-        var pathText = PathText;
-        if (pathText != null && pathText.ToLowerInvariant().Contains(filterString.ToLowerInvariant()))
+        var path = PlainPath;
+        if (path != null && path.ToLowerInvariant().Contains(term))
+        {
+          return true;
+        }
+      }
+
+      if (treeModel.FilterMode == RepositoryTreeModel.SearchFilterMode.All)
+      {
+        var comment = CommentText;
+        if (comment != null && comment.ToLowerInvariant().Contains(term))
         {
           return true;
         }
